The legal status report shows four grids: documented and undocumented migrants, in Nepal and at destination. Today, if any one of the four data loads fails, the whole page fails. The grids after the failing one are never filled, and the user gets an error instead of the report. A problem with one slice of the data should not hide the other three. The page should still render, with every grid that loaded correctly filled. Any grid whose data could not be fetched should show a short message saying so, rather than appearing empty or taking the page down.

On the first request, Page_Load calls four loaders in a fixed order. Each loader makes one FLACProfileBO.GetLegalStatusOfMigrantsReport call. The two arguments are 1 or 0 for documented or undocumented, and "Nepal" or "Destination". The loader then assigns the returned DataView to its grid and calls DataBind. None of this is guarded. If a business-layer call throws, the exception leaves the loader and then leaves Page_Load, and the request ends in an error page. The header comment and the comment in Page_Load both describe this, but it is the wrong behaviour for a report made of four independent grids.

The four loaders are also the same code four times, with only the grid and the two arguments changed. Adding failure handling to each copy would mean four identical try blocks. Instead, I want one private helper that takes the target GridView and the fetch to run, and does the fetch, the error handling and the bind in one place. Each protected loader then shrinks to a single call. The four loaders stay protected, keep their names and keep their fixed order in Page_Load, so nothing that refers to them changes.

The helper receives the fetch as a Func<DataView> rather than taking the status and location values itself. The loaders pass literal 1 and 0 today, and I have not checked the declared type of that first parameter. A literal converts to byte or short just as readily as to int, but an int variable does not. Passing a lambda keeps each call written exactly as it is now, with the literal arguments in place. Func lives in System, which is already imported, so no new using is needed.

Only the fetch sits inside the try. If the data arrives but binding fails, that points to a mismatch between the grid's columns and the DataView. That is a programming error, and it should stay loud rather than be turned into a polite message. The catch takes Exception, because the business layer may surface several kinds of database exception and I do not want to guess which. On failure, the helper sets the grid's DataSource to null and calls DataBind, so the grid renders its empty state. It also sets EmptyDataText to a fixed message saying the report could not be loaded. EmptyDataText is only overwritten on the failure path. Any empty-data text the markup defines still applies when a query succeeds with no rows. If a grid's markup uses an EmptyDataTemplate, that template probably takes precedence over EmptyDataText, so the message would not show there. That still has to be checked, but the page would still render.

A rejected option is collecting the failures and rethrowing after all four loaders have run. It looks like it preserves today's exception, but it is pointless: a throw out of Page_Load discards the rendered grids anyway. Another rejected option is hiding a failed grid. That would let the report look complete when a quarter of it is missing. A visible message inside the grid is honest and keeps the layout stable.

Take the case where the undocumented Nepal call, GetLegalStatusOfMigrantsReport(0, "Nepal"), throws. Today gvDocumentedNepal is bound, the exception aborts Page_Load, gvDocumentedDestination and gvUndocumentedDestination are never touched, and the user sees an error page. With the helper, gvDocumentedNepal binds as before and gvUndocumentedNepal binds empty and shows the message. The two destination grids then load normally, and the page returns successfully. When all four calls succeed, each grid receives exactly the same DataView as before and nothing on the page differs.

Other parts need matching updates. The header comment says no loader is wrapped in a try block and that an exception propagates out of Page_Load. The comment in Page_Load says an earlier failure leaves later grids unbound. Both become false and need rewording. The per-loader comments about the argument values stay true and remain beside the calls they describe. The message text becomes a private constant next to the helper, so it exists in one place.

There are a few edge cases. This only happens when the page is not a postback. On a postback the grids keep their viewstate, including a failure message that was set earlier, which matches the grid's contents. If all four calls fail, the page renders four messages instead of one error page. That is the intended trade. A failure that is not an exception, such as a null DataView, is left as it is today: binding null simply shows the grid's empty state.

A test should make one of the four fetches throw. It should then assert that the page still returns, that the other three grids hold their rows, and that the failed grid shows the message. The existing report test, which only requests the page, should keep passing unchanged when everything succeeds.

@@ -1,8 +1,9 @@
 /*
  * Binds four grids with migrant legal status data on the first request, one FLACProfileBO call
- * each. The calls differ only in two arguments: 1 for the documented loaders or 0 for the
- * undocumented ones, and "Nepal" or "Destination". No loader is wrapped in a try block, so an
- * exception stops the remaining loaders and propagates out of Page_Load.
+ * each, made through BindLegalStatusGrid. The calls differ only in two arguments: 1 for the
+ * documented loaders or 0 for the undocumented ones, and "Nepal" or "Destination". A call that
+ * throws leaves only its own grid empty, showing a message that the report could not be loaded;
+ * the remaining loaders still run and the exception does not propagate out of Page_Load.
  */
 using System;
 using System.Data;
@@ -24,8 +25,8 @@
         /// <param name="e"></param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Loaders run in this fixed order, so a failure in an earlier one leaves the later
-            // grids unbound.
+            // Loaders run in this fixed order; each one handles its own fetch failure, so a
+            // failure in an earlier one does not keep the later grids from binding.
             if (!this.Page.IsPostBack)
             {
                 LoadDocumentedNepalReport();
@@ -41,9 +42,7 @@
         protected void LoadDocumentedNepalReport()
         {
             // Documented Nepal grid: status argument 1 with "Nepal".
-            DataView listLegalStatusMigrantsReportNepal = FLACProfileBO.GetLegalStatusOfMigrantsReport(1,"Nepal");
-            gvDocumentedNepal.DataSource = listLegalStatusMigrantsReportNepal;
-            gvDocumentedNepal.DataBind();
+            BindLegalStatusGrid(gvDocumentedNepal, () => FLACProfileBO.GetLegalStatusOfMigrantsReport(1, "Nepal"));
         }
 
         /// <summary>
@@ -52,9 +51,7 @@
         protected void LoadUndocumentedNepalReport()
         {
             // Undocumented counterpart of the call above: 0 with "Nepal".
-            DataView listLegalStatusMigrantsReportNepal = FLACProfileBO.GetLegalStatusOfMigrantsReport(0, "Nepal");
-            gvUndocumentedNepal.DataSource = listLegalStatusMigrantsReportNepal;
-            gvUndocumentedNepal.DataBind();
+            BindLegalStatusGrid(gvUndocumentedNepal, () => FLACProfileBO.GetLegalStatusOfMigrantsReport(0, "Nepal"));
         }
 
         /// <summary>
@@ -64,9 +61,7 @@
         {
             // Uses the same 1 and 0 arguments as the Nepal loaders, with "Destination" as the
             // second argument.
-            DataView listLegalStatusMigrantsReportDestination = FLACProfileBO.GetLegalStatusOfMigrantsReport(1, "Destination");
-            gvDocumentedDestination.DataSource = listLegalStatusMigrantsReportDestination;
-            gvDocumentedDestination.DataBind();
+            BindLegalStatusGrid(gvDocumentedDestination, () => FLACProfileBO.GetLegalStatusOfMigrantsReport(1, "Destination"));
         }
 
         /// <summary>
@@ -74,9 +69,37 @@
         /// </summary>
         protected void LoadUndocumetedDestinationReport()
         {
-            DataView listLegalStatusMigrantsReportDestination = FLACProfileBO.GetLegalStatusOfMigrantsReport(0, "Destination");
-            gvUndocumentedDestination.DataSource = listLegalStatusMigrantsReportDestination;
-            gvUndocumentedDestination.DataBind();
+            BindLegalStatusGrid(gvUndocumentedDestination, () => FLACProfileBO.GetLegalStatusOfMigrantsReport(0, "Destination"));
+        }
+
+        /// <summary>
+        /// message shown in a grid whose report data could not be fetched
+        /// </summary>
+        private const string ReportLoadFailedText = "This report could not be loaded. Please try again later.";
+
+        /// <summary>
+        /// fetches one legal status report and binds it to the given grid; if the fetch fails the
+        /// grid is bound empty with a message so the other grids on the page still load
+        /// </summary>
+        /// <param name="grid">grid to bind</param>
+        /// <param name="fetchReport">call that returns the report data for this grid</param>
+        private void BindLegalStatusGrid(GridView grid, Func<DataView> fetchReport)
+        {
+            DataView report;
+            try
+            {
+                report = fetchReport();
+            }
+            catch (Exception)
+            {
+                grid.EmptyDataText = ReportLoadFailedText;
+                grid.DataSource = null;
+                grid.DataBind();
+                return;
+            }
+
+            grid.DataSource = report;
+            grid.DataBind();
         }
 
         #endregion
